A hero's suit souls are stored in EquipmentSuit as one flat run of integers, alternating soul id and activation flag, and DBHero offers nothing beyond the raw list. Every piece of code that wants to know whether a soul is active, or to switch one on or off, has to redo the position arithmetic, where an id is easily mistaken for a flag. DBHero should answer and update this itself, by soul id, with the stored layout unchanged.

EquipmentSuit is a plain List<int>, and the only thing explaining it is the trailing comment: soul id, then whether it is activated as 0 or 1, repeated up to soul id 14. The type says nothing about pairs, so a reader of the field has to know to step by two and look one element to the right. The meaning belongs to DBHero, and that is where I want the knowledge to live.

The obvious shortcut on the raw list is wrong in a quiet way. Take a list holding 101, 1, 102, 0. EquipmentSuit.IndexOf(101) gives 0 and the element after it is 1, which is right. But EquipmentSuit.IndexOf(1), asked about a soul whose id is 1, also finds something: index 1, which is the flag of soul 101, and the element after it is 102. With a lookup that visits only even positions, asking about 101 gives true, 102 gives false, and 1 gives false because no soul with that id is stored.

The tempting alternative is to turn the field into a list of small pair objects, or to reuse IDValue32 as the Equipment field does. That would change what member 22 serializes to, and stored heroes or a peer on the older layout would probably no longer read correctly. So the field keeps its type, number and initial value, and I add methods beside it. They carry no BinSerializeMember attribute, so the serializer should have no reason to look at them; that is worth confirming with a round trip. Battle messages embed a DBHero built with its parameterless constructor, and that keeps working because I declare no constructor.

Updating has two cases. If the soul is present, only its flag changes: setting 102 active on the list above gives 101, 1, 102, 1, with the order kept. If it is absent, a new pair goes at the end, so setting 103 active on the original list gives 101, 1, 102, 0, 103, 1. I append even when the requested state is inactive, since the layout explicitly has room for known but inactive souls. I do not enforce an upper limit on pairs, because the comment describes the slots without saying what should happen beyond them.

A list of odd length needs care. For a list holding only 101, the lookup stops before reading past the end and the soul counts as inactive. Appending 102 and 1 directly would leave 101, 102, 1, where 102 becomes the flag of 101. So the update first completes a dangling id with 0, giving 101, 0, 102, 1, which agrees with what the read already reports. Only the exact value 1 counts as active, following the comment. A new hero starts with an empty list, so every query there is false; whether the deserializer can ever leave the list null still has to be checked.

Tests should pin the id-versus-flag confusion, flipping an existing soul in both directions, appending to an empty list, and the odd-length case for both reading and updating. A serialization comparison of a hero with the same EquipmentSuit contents should show identical bytes. The field's own documentation and the file header also need to describe the pair layout, so that anyone who reaches for the raw list is pointed to the safer route.

@@ -2,6 +2,7 @@
  * Defines the stored hero and equipment records that battle messages embed, with HeroInfo wrapping
  * a DBHero and a list of DBEquipment. A hero's own Equipment list holds only IDValue32 pairs,
  * while full equipment data travels in separate DBEquipment objects.
+ * DBHero also reads and updates its suit souls, which EquipmentSuit stores as flat id/flag pairs.
  */
 using System.Collections.Generic;
 using BinarySerialize;
@@ -22,6 +23,9 @@
         /// Equipment and EquipmentSuit start as empty lists, never null, on a new instance.
         /// </summary>
         [BinSerializeMember(18)] public List<IDValue32> Equipment = new List<IDValue32>();        //装备物品
+        /// <summary>
+        /// Flat pairs of soul id and flag (0 or 1); use IsSuitSoulActive and SetSuitSoulActive to go by soul id.
+        /// </summary>
         [BinSerializeMember(22)] public List<int> EquipmentSuit = new List<int>();        //套装系统  {套装灵魂id0,是否激活0和1...相应灵魂id14,是否激活}
 
         /// <summary>
@@ -35,6 +39,40 @@
         [BinSerializeMember(34)] public int ArtifactSerialNum;            //神器
         [BinSerializeMember(35)] public int TempWeaponLevel;//临时阵营武器等级
         [BinSerializeMember(37)] public List<int> StarTalentByteArray = new List<int>();
+
+        /// <summary>
+        /// True when the soul is stored with flag 1; a soul that is not stored counts as inactive.
+        /// </summary>
+        public bool IsSuitSoulActive(int soulId)
+        {
+            int index = FindSuitSoul(soulId);
+            return index >= 0 && EquipmentSuit[index + 1] == 1;
+        }
+
+        /// <summary>
+        /// Sets the flag of a stored soul, or appends a new pair. A trailing id without a flag is completed with 0 first.
+        /// </summary>
+        public void SetSuitSoulActive(int soulId, bool active)
+        {
+            if (EquipmentSuit.Count % 2 != 0)
+                EquipmentSuit.Add(0);
+            int index = FindSuitSoul(soulId);
+            if (index < 0)
+            {
+                index = EquipmentSuit.Count;
+                EquipmentSuit.Add(soulId);
+                EquipmentSuit.Add(0);
+            }
+            EquipmentSuit[index + 1] = active ? 1 : 0;
+        }
+
+        private int FindSuitSoul(int soulId)
+        {
+            for (int i = 0; i + 1 < EquipmentSuit.Count; i += 2)
+                if (EquipmentSuit[i] == soulId)
+                    return i;
+            return -1;
+        }
 }
 
     public class DBEquipment
